Numbered field series only get readable labels for indexes 1 to 12. Window locations, glazing types, window areas and rooflights are all affected. A survey with a thirteenth window or rooflight shows its raw field name, such as "WindowLocation13", instead of "Window Location 13". The rest of the series reads cleanly, so the raw name stands out.

Any higher index in these four series should get a label in the same form as the listed ones. Every name outside those series, and every name that already has its own entry, should keep the result it has today.

The RdSap 2009 description lookup is one case-sensitive string switch. Four families of keys are numbered series, each spelled out as twelve cases. WindowLocation1 to WindowLocation12 map to "Window Location 1" to "Window Location 12". WindowType1 to WindowType12 map to "Glazing Type N". WindowArea1 to WindowArea12 map to "Window Area N". Rooflight1 to Rooflight12 map to "Rooflight N". The comment above the window locations admits that "WindowLocation13" matches no case and falls to the default arm, which returns the field name unchanged. The default arm returns Fieldname for anything unlisted, so index 13 and up shows the bare key. The caller in DataDictionary just passes along whatever this method returns, so the raw key reaches the user.

The cause is that the label for these series is a pure function of prefix and index, but the switch can only encode it one literal at a time. Adding cases 13, 14, 15 and so on moves the ceiling without removing it. It would also make an already long switch longer with near-identical entries.

Instead I want the default arm to hand unlisted names to a small private helper. The helper recognises the four prefixes and builds the label from the series' display text and the numeric suffix. It uses the same display text as the listed cases: "Window Location", "Glazing Type", "Window Area" and "Rooflight", each followed by a space and the index. The listed cases 1 to 12 stay exactly where they are and still win, because the switch matches them before the default arm is reached. So their labels cannot change. I keep them as they are rather than deleting them. They are the documented entries, and trimming them would be churn unrelated to the gap.

I also considered a general rule that splits any key into prefix and trailing digits. That would reach far too much. DwellingType1, PrimaryHeatingType3 and PrimaryHeatingType2 have labels unrelated to their wording. Other keys end in "Extension2", and a generic rule could start inventing labels for names that happen to end in a digit. A fixed list of four prefixes paired with four labels keeps the behaviour narrow and predictable.

The suffix check has to be strict. The helper uses an ordinal StartsWith so that matching stays case-sensitive, the same as the switch. It then requires a non-empty remainder that does not start with '0' and parses with NumberStyles.None under the invariant culture. That means digits only: no sign, no whitespace, no thousands separator. This matters because WindowAreaMain, WindowAreaExtension and WindowAreaExtension2 share the WindowArea prefix. They already have their own cases, and any other such name, like a hypothetical WindowAreaAlt, must not be relabelled. Its remainder "Alt" fails the parse, so it comes back unchanged. Rejecting a leading zero keeps "WindowLocation0" and "WindowLocation07" unchanged, because the series starts at 1 and never pads. A suffix too long for int fails TryParse and also comes back unchanged. When the label is built I use the suffix text as it stands, which after these checks is exactly the decimal index.

Null needs care. Today a null Fieldname reaches the default arm and null is returned. The helper checks for null first and returns null, so that behaviour is kept. Every other unlisted name that is not one of the four series also comes back as given. Examples are "EighthFloorArea", "SAPValue" with a capital V and "windowlocation13" in lower case. The remarks about BoilerEfficiency behaving like an unlisted name stay true as well.

Concretely, "WindowLocation13" returns "WindowLocation13" today and will return "Window Location 13". "Rooflight20" returns "Rooflight20" today and will return "Rooflight 20". "WindowType5" gives "Glazing Type 5" both before and after, from its own case. "WindowArea13" will become "Window Area 13" with no unit suffix, matching the listed window area labels.

System.Globalization has to be imported for NumberStyles and CultureInfo. StringComparison already comes from the existing using System. Several comments become false and need mending. The file header says any other name comes back unchanged and that the work is done by a single method. The method summary says there are no other lookups or computation and lists three kinds of result. The window location comment says index 13 is returned unchanged. The rooflight comment implies the series stops at 12. The default arm comment says every unlisted name is returned as given and that an unlisted name cannot be told apart from an identity entry. That last point is still true outside the numbered series, so I reword it rather than drop it.

Tests should pin down several cases. Index 13 and a larger index like 99 should give the derived label for each of the four prefixes. Indexes 1 and 12 should still give their listed labels. Null should return null. "WindowLocation0", "WindowLocation01", "WindowAreaAlt", a lower-case "windowlocation13" and an overflowing suffix should all come back unchanged. An unrelated unlisted name such as "EighthFloorArea" should remain as given.

Callers that pass listed keys or ordinary unlisted keys see no difference. The only visible change is that numbered series fields beyond twelve now get readable labels, which is the point of the task.

@@ -1,11 +1,13 @@
 /*
- * Translates field names into readable labels for this part of DataDictionary through a single
- * private lookup method built on one string switch. A listed name returns its fixed label, and
- * some listed names return an empty string. Any other name, null included, comes back unchanged.
+ * Translates field names into readable labels for this part of DataDictionary through a private
+ * lookup method built on one string switch. A listed name returns its fixed label, and some listed
+ * names return an empty string. An unlisted index in the window or rooflight numbered series gets
+ * a label in the same form as the listed ones. Any other name, null included, comes back unchanged.
  * No state is read or written, so calls can come in any order and repeat with the same result.
  * Several keys share one label, so a label cannot always be traced back to a single field name.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lifespan.Business_Objects
@@ -14,11 +16,12 @@
     {
         /// <summary>
         /// Has no access modifier, so it is private to DataDictionary and can be reached only from
-        /// code inside this partial class. It gets its result from a single switch with no other
-        /// lookups, computation or side effects. It returns one of three kinds of value: a label
-        /// that differs from the key, such as "Site Notes" for "Comments"; an empty string for keys
-        /// that are listed on purpose with no label; or the key itself, which comes from either an
-        /// explicit case or the default arm.
+        /// code inside this partial class. It gets its result from a single switch with no side
+        /// effects; the default arm defers to GetRdSap2009NumberedDescription. It returns one of
+        /// four kinds of value: a label that differs from the key, such as "Site Notes" for
+        /// "Comments"; an empty string for keys that are listed on purpose with no label; a label
+        /// derived from a numbered series key beyond its listed range, such as "Window Location 13";
+        /// or the key itself, which comes from either an explicit case or the default arm.
         /// </summary>
         string GetRdSap2009HumanDescription(string Fieldname)
         {
@@ -542,10 +545,10 @@
                 case "DoubleGlazingInstalledExtension2":
                     return "Add Extension DG Installed";
 
-                // Window locations are listed for indexes 1 through 12 only. "WindowLocation13"
-                // matches no case, so the default arm returns "WindowLocation13" unchanged instead
-                // of "Window Location 13". The WindowType and WindowArea series below have the
-                // same 1 to 12 range.
+                // Window locations are listed for indexes 1 through 12. "WindowLocation13" matches
+                // no case, so the default arm derives "Window Location 13" in the same form. The
+                // WindowType and WindowArea series below have the same 1 to 12 listed range, and
+                // higher indexes are derived the same way as "Glazing Type N" and "Window Area N".
                 case "WindowLocation1":
                     return "Window Location 1";
 
@@ -862,8 +865,10 @@
                 case "_LastYearOfManufacture":
                     return "";
 
-                // Rooflights run from 1 to 12, like the window series. The label adds a space
-                // before the index, so "Rooflight10" returns "Rooflight 10".
+                // Rooflights are listed from 1 to 12, like the window series. The label adds a
+                // space before the index, so "Rooflight10" returns "Rooflight 10". A higher index
+                // reaches the default arm and gets the same form, so "Rooflight13" returns
+                // "Rooflight 13".
                 case "Rooflight1":
                     return "Rooflight 1";
 
@@ -1087,14 +1092,44 @@
                     return "";
                 case "EIValueOld":
                     return "";
-                // Every name not listed, including null, falls through to here and is returned as
-                // given. The method therefore never yields an empty label for an unknown key, and
-                // callers cannot tell an unlisted name from a listed identity entry such as
-                // "Region".
+                // Every name not listed, including null, falls through to here. A window or
+                // rooflight series key with an unlisted index gets a derived label; anything else
+                // is returned as given. The method therefore never yields an empty label for an
+                // unknown key, and callers cannot tell other unlisted names from a listed identity
+                // entry such as "Region".
                 default:
-                    return Fieldname;
+                    return GetRdSap2009NumberedDescription(Fieldname);
             }
 
+        }
+
+        /// <summary>
+        /// Derives a label for a numbered series key whose index is not listed in the switch, such
+        /// as "WindowLocation13". Matching is case-sensitive. A name that is not one of the series
+        /// prefixes followed by a positive index without a leading zero comes back unchanged, and
+        /// null returns null.
+        /// </summary>
+        string GetRdSap2009NumberedDescription(string Fieldname)
+        {
+            if (Fieldname == null)
+                return null;
+
+            string[] prefixes = { "WindowLocation", "WindowType", "WindowArea", "Rooflight" };
+            string[] labels = { "Window Location", "Glazing Type", "Window Area", "Rooflight" };
+
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (!Fieldname.StartsWith(prefixes[i], StringComparison.Ordinal))
+                    continue;
+
+                string index = Fieldname.Substring(prefixes[i].Length);
+                int number;
+                if (index.Length > 0 && index[0] != '0' &&
+                    int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return labels[i] + " " + index;
+            }
+
+            return Fieldname;
         }
 
     }
